The hole tests only ever push a single block in and out, and the goal is only reached by setting the counter directly on the admin. Nothing checks that several blocks in the hole are counted one by one, that one block leaving frees only that block, or that blocks dropping through the hole actually end the level at the goal. I want cases for both, and a shorter way for tests to push a block into and out of the hole, so that each test does not have to spell out the hole lookup, the message name and the child collider every time.

The entering test looks up the hole by name and sends "OnTriggerEnter" and "OnTriggerExit" through Game.Contact, passing Change(cube). That is the child collider named "change", because the hole's triggers receive that child and not the root. It does this for a single cube, Cubes[0], and checks the count going 0/15 → 1/15 → 0/15 along with the tag, scale and layer on the parent. The goal test never touches the hole at all. It sets Admin.CurrentBlocks = 10 and checks the passed panel. So the path from a block entering the hole to the level passing is never exercised as a whole.

The first thing I want is a pair of helpers that send a block into and out of the hole. Each one takes the cube itself and applies Change internally, so a test cannot forget to pass the child collider. Each one finds the hole with Game.Named("Hole"), which the existing test already uses, so nothing new from the harness is called. The existing single-block test switches to them. Its local hole variable then has nothing left to do, so it goes. Its assertions stay exactly as they are.

The first new case puts all three loose cubes into the hole. One point matters here. Cubes is filtered on the "Player" tag, and a block that enters is retagged "PlayerInside", so reading Cubes after the first entry would return fewer blocks. The test therefore reads it once into a local array before sending anything. After three entries the counter should read "3/15", and every block should carry "PlayerInside" and layer 10. When the middle block leaves, the counter should read "2/15". The leaving block should return to layer 0 and the other two should stay on layer 10. That pins down that an exit only affects the block that left.

The second new case reaches the goal through contacts. On the first start the goal is 10 and maxBlocks is 15. Build places three loose cubes, and the spawner's timeBlocksSpawn of -1 means no more appear while no time passes. So I make seven more with Cube(). These are tagged "Player" and named "Cube" with the same child collider, just as the HoleBang test already does for its late block. With nine entered, the counter should read "9/15" and neither levelPassed nor stopGame should be set. With the tenth, the counter reads "10/15", and levelPassed, upgrade and stopGame are all set. That is the same triple that the direct CurrentBlocks = 10 check asserts.

Under the present lines, for example, no test checks the counter going beyond 1. After the change, three entries give "3/15" and one exit gives "2/15". Likewise no test today reaches the goal by entering blocks. After the change, the tenth entry is the one that flips the panels.

I considered letting the new goal test lower countToFinish first so that fewer blocks would do. But countToFinish is raised by Play and reset in Load, and the comments tie the first goal to 10, so using the real first goal is more honest and needs no extra state. I also considered adding a parameter to Load for the number of loose cubes. That would touch Build, which every test shares, for the sake of one case.

I leave the HoleBang test on its own contact calls. It already holds the IdleEnterExit component and needs the component for HoleBang, so moving it onto the helpers gains nothing.

One edge case I am relying on: the hole probably increments CurrentBlocks on each enter, so the pass check in the setter runs on the tenth block just as it does for the direct assignment. That is the behaviour the new case is meant to pin down. The new code uses Enumerable.Range, Select, Concat and Take, which come from System.Linq, already imported, so no new using is needed.

@@ -61,6 +61,12 @@
     /// is not "Cube".
     /// </summary>
     static GameObject[] Cubes => Game.Tagged("Player").Where(c => c.name == "Cube").ToArray();
+    /// <summary>
+    /// Sends a block into or out of the hole. The contact carries the block's "change" child,
+    /// which is the collider the hole's triggers receive.
+    /// </summary>
+    static void Enter(GameObject cube) => Game.Contact(Game.Named("Hole"), "OnTriggerEnter", Change(cube));
+    static void Leave(GameObject cube) => Game.Contact(Game.Named("Hole"), "OnTriggerExit", Change(cube));
 
     [Fact]
     public void FirstStartStoresTheUpgradesAndEachStartRaisesTheGoal()
@@ -83,18 +89,48 @@
     public void BlocksEnteringAndLeavingTheHoleAreCounted()
     {
         Load();
-        var hole = Game.Named("Hole");
         var cube = Cubes[0];
         // The contact is sent with the child collider, but the effects land on the parent: tag
         // PlayerInside, scale 0.6 and layer 10.
-        Game.Contact(hole, "OnTriggerEnter", Change(cube));
+        Enter(cube);
         Assert.Equal("1/15", Admin.countText.text);
         Assert.Equal("PlayerInside", cube.tag);
         Assert.Equal(new Vector3(0.6f, 0.6f, 0.6f), cube.transform.localScale);
         Assert.Equal(10, cube.layer);
-        Game.Contact(hole, "OnTriggerExit", Change(cube));
+        Leave(cube);
         Assert.Equal("0/15", Admin.countText.text);
         Assert.Equal(0, cube.layer);
+    }
+
+    [Fact]
+    public void SeveralBlocksInTheHoleAreCountedOneByOne()
+    {
+        Load();
+        // Cubes is read once: a block that enters is retagged PlayerInside and drops out of it.
+        var cubes = Cubes;
+        foreach (var c in cubes) Enter(c);
+        Assert.Equal("3/15", Admin.countText.text);
+        Assert.All(cubes, c => Assert.True(c.tag == "PlayerInside" && c.layer == 10));
+        // Only the block that leaves returns to layer 0; the other two stay held.
+        Leave(cubes[1]);
+        Assert.Equal("2/15", Admin.countText.text);
+        Assert.Equal(0, cubes[1].layer);
+        Assert.Equal(10, cubes[0].layer);
+        Assert.Equal(10, cubes[2].layer);
+    }
+
+    [Fact]
+    public void FillingTheGoalThroughTheHolePasses()
+    {
+        Load();
+        // The three loose cubes and seven new ones make the ten blocks the first goal asks for.
+        var cubes = Cubes.Concat(Enumerable.Range(0, 7).Select(_ => Cube())).ToArray();
+        foreach (var c in cubes.Take(9)) Enter(c);
+        Assert.Equal("9/15", Admin.countText.text);
+        Assert.False(Admin.levelPassed.activeSelf || Admin.stopGame);
+        Enter(cubes[9]);
+        Assert.Equal("10/15", Admin.countText.text);
+        Assert.True(Admin.levelPassed.activeSelf && Admin.upgrade.activeSelf && Admin.stopGame);
     }
 
     [Fact]
